When the channel hint list is built before the watch hint list exists, the command sits in a tight loop searching the execution queue for the watch command's task. That loop never pauses, so it keeps a core busy while it waits. It also only ends when the watch hints arrive or the command is cancelled. If the watch command never produces a list result, the channel hints are never returned. The command needs a settable limit on how long it waits, and a short pause between searches. After a timeout it should behave as it does after a cancelled wait. The default should still be an unlimited wait.

Today, when the watch command has no list result yet, `runsFirst` is true. The command then writes its view model to `Owner.Execution` and takes the `Tasks` queue from what that returns. It loops while `watchHintLists` is null and the token is not cancelled. Each pass locks `tasks`, finds the last task whose `Method` is the watch hint command's name, and asks `OwnHints` for that task's result. Nothing in the loop ever waits. A pass that finds nothing goes straight into the next one.

That causes two separate problems. The first is cost. While the watch command is still working, this thread spins and takes the lock on `tasks` over and over. The watch command probably needs that same lock to add or update its entry in the queue. The second is liveness. The loop has exactly two ways out. If the watch command fails, is never queued, or never gets a `TrembleTask` with a usable result, the channel command runs until someone cancels it. Until then the user sees no channel hints, even though they need nothing from the watch list.

The rest of the method already knows how to carry on without watch hints. When the loop ends by cancellation, `watchHintLists` stays null and `resultWatchItemsHint` becomes null. Because `runsFirst` is still true, the pending action is queued under the watch hint command's name. When it runs, it rebuilds the watch list through `ApplyFilterForWatch` and stores it in `results[1]`. A timed-out wait can therefore reuse that path unchanged. It leaves `watchHintLists` null, returns the filtered channel hints at index 0 and null at index 1, and lets the pending rebuild fill index 1 later. So the fix is confined to the wait, plus two settings that control it.

I am adding two public `TimeSpan` properties, a wait timeout and a poll interval, each backed by a field that starts from a public static default. I am not adding a constructor, because the base class may take its own arguments and other code creates this command through the command machinery. The command is reached by name from the watches command through `ExecuteCommand(YoutubeLoadHintListForChannelsCommand.CommandName, ...)`. Field initializers keep every existing creation path working without change.

The timeout defaults to a negative value, which means no limit. That keeps today's contract: without an explicit setting, the command still waits until the watch hints arrive or the token is cancelled. A zero timeout means the command looks at the queue once and then gives up. A positive timeout bounds the time measured from a `Stopwatch` started just before the loop. I put the expiry test in a small private helper, `HasWatchHintsWaitExpired`, so the loop reads plainly and the negative-means-unlimited rule lives in one place.

The poll interval defaults to 10 milliseconds. This is the one default that changes behaviour: the loop no longer spins. I think that change is the point of the work, and 10 ms is short next to anything a user would notice in a hint list. The pause uses `cancellationToken.WaitHandle.WaitOne(pollInterval)` rather than a plain sleep. A cancellation then cuts the pause short, and the next loop check sees the token and leaves, just as it does now. The pause happens after the `lock (tasks)` block closes, so the queue is never held while the thread waits.

I considered putting the expiry test into the `while` condition next to the cancellation test. That breaks the zero-timeout case: with zero the condition would be false on entry and the queue would never be searched at all. Instead, the expiry test goes after the search, together with the found check. If a search found the hints, or the time is up, the loop breaks. Otherwise it pauses and goes round again. Every wait therefore includes at least one search. A zero timeout means "take it if it is already there", which is the only useful meaning of zero here.

The poll interval setter rejects negative values and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, because `WaitOne(TimeSpan)` would throw on the larger ones in the middle of a wait. Zero stays allowed: the loop checks `pollInterval > TimeSpan.Zero` before waiting, so zero restores the old spin for anyone who really wants it. The timeout setter needs no check, because every value has a meaning. This needs `using System;` for `TimeSpan` and the exception, and `using System.Diagnostics;` for `Stopwatch`. `System.Threading` is already imported, which covers the token.

Take an example where the watch task never gets a list result, with the timeout at 100 ms and the poll interval at 50 ms. Under the present lines the loop runs until cancellation and returns nothing before that. Under the new lines it searches at about 0 ms, waits, searches at about 50 ms, waits, and searches at about 100 ms. After that last search the elapsed time is at least the timeout, so it breaks. `watchHintLists` is null, `resultWatchItemsHint` is null, and the returned list holds the filtered channel hints followed by null. The pending rebuild is still queued and later puts the watch list into `results[1]`.

Second example, with default settings: the watch task gets its result during the third search. Today that is also the third pass, reached with no pause in between. With the new lines it is reached after two pauses of 10 ms. `watchHintLists` is the same collection, so the channel filter and the `Where` over watch hints behave exactly as before. The found check breaks the loop before any further pause. The `while` condition also stays false, because `watchHintLists` is no longer null.

Some edge cases need care. Cancellation during a pause ends the pause early, and the next `while` test sees the token. A timeout and a found result in the same pass count as found, because the found check comes first in the combined condition. The `Stopwatch` starts after `Owner.Execution.Write`, so the time spent queueing this command's own view model does not count against the wait. When `runsFirst` is false none of this code runs, so the common case where the watch list already exists is untouched.

Several comments become false and need mending. The loop comment has to name the timeout, the pause outside the lock, and the fact that `watchHintLists` stays null on timeout as well as on cancellation. The note above `resultWatchItemsHint` has to say that a timed-out wait also leaves no watch hints, and that the pending rebuild fills `results[1]` afterwards. The header comment at the top of the file describes the polling, so it should mention the pause and the limit. The remark on the pending action about `results[1]` stays true as written.

A test should pin down several things. With a negative timeout, the loop still waits until a watch task with a result appears. With a zero timeout, exactly one search happens and index 1 comes back null when no result exists. With a small positive timeout and no watch result, the method returns within roughly the timeout and its list holds the channel hints first and null second. Cancelling during a long poll interval returns promptly instead of after the full interval. The poll interval setter should throw for a negative value and accept zero.

The change keeps the two-item return shape, the order of items, and the pending action's command name. The name-based lookup of the watch task is also unchanged. The watch hint command, which searches the queue for this command's name, sees exactly what it sees today.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel hint list and pairs it with the watch hint list. If the watch command already
  * has a list result, its own hints are taken from there. Otherwise this command writes its view
- * model to Owner.Execution and polls that queue for the watch command's latest task. The base
+ * model to Owner.Execution and polls that queue for the watch command's latest task, pausing
+ * between polls and giving up after WatchHintsWaitTimeout when that is not negative. The base
  * step's channel hints are filtered with HintListFilterApplier, and the watch hints are kept only
  * when their channel is among the filtered channel hints. Both lists are returned in a two-item
  * list, channel hints first. When no watch result was found at the start, a pending rebuild of the
@@ -18,13 +19,49 @@
     using TORMENEX.VideoDownloader.Model.DomainModels.Channel;
     using TORMENEX.VideoDownloader.Model.DomainModels.YoutubeParts;
     using TORMENEX.VideoDownloader.ViewModels.Youtube;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using TORMENEX.VideoDownloader.GUI;
 
     public class YoutubeLoadHintListForChannelsCommand : YoutubeLoadHintListBaseCommand
     {
+        // Default wait for the watch hint list. It is negative, so the command waits until the
+        // watch hints arrive or the command is cancelled.
+        public static readonly TimeSpan DefaultWatchHintsWaitTimeout = TimeSpan.FromMilliseconds(-1);
+
+        // Default pause between two searches of the execution queue for the watch hints.
+        public static readonly TimeSpan DefaultWatchHintsPollInterval = TimeSpan.FromMilliseconds(10);
+
+        private TimeSpan watchHintsWaitTimeout = DefaultWatchHintsWaitTimeout;
+
+        private TimeSpan watchHintsPollInterval = DefaultWatchHintsPollInterval;
+
+        // How long this command keeps searching the queue for the watch hints when it runs
+        // first. A negative value waits without limit, zero searches the queue once.
+        public TimeSpan WatchHintsWaitTimeout
+        {
+            get { return this.watchHintsWaitTimeout; }
+            set { this.watchHintsWaitTimeout = value; }
+        }
+
+        // Pause between two searches of the queue. Zero searches again at once.
+        public TimeSpan WatchHintsPollInterval
+        {
+            get { return this.watchHintsPollInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.watchHintsPollInterval = value;
+            }
+        }
+
         protected override object TrembleTaskBeginExecute(
             CancellationToken cancellationToken,
             object parameters)
@@ -54,9 +91,14 @@
 
                 var tasks = youtubeTask.Tasks;
 
-                // Loops until the latest watch-command task in the queue has a list result, or
-                // until cancellation is requested. The lock on tasks holds the queue steady during
-                // each search. When cancelled, watchHintLists stays null.
+                var waitWatch = Stopwatch.StartNew();
+                TimeSpan pollInterval = this.WatchHintsPollInterval;
+
+                // Loops until the latest watch-command task in the queue has a list result, until
+                // cancellation is requested, or until WatchHintsWaitTimeout has passed after a
+                // search. The lock on tasks holds the queue steady during each search; the pause
+                // between searches is taken outside the lock and ends early on cancellation. When
+                // cancelled or timed out, watchHintLists stays null.
                 while (watchHintLists == null && !cancellationToken.IsCancellationRequested)
                 {
                     lock (tasks)
@@ -71,6 +113,16 @@
                                 task.TrembleTask != null ? 
                                 this.OwnHints(task.TrembleTask.Result) : null;
                         }
+                    }
+
+                    if (watchHintLists != null || this.HasWatchHintsWaitExpired(waitWatch))
+                    {
+                        break;
+                    }
+
+                    if (pollInterval > TimeSpan.Zero)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(pollInterval);
                     }
                 }
             }
@@ -94,7 +146,8 @@
             var resultHintList = hintListFilterApplier.ApplyFilterForChannel(this.Owner.Context.FilterSearchProvider.SearchModel.Channel);
 
             /*The source of watch hint list will be updated after channel hint list updating*/
-            // No watch hints, when the wait for them was cancelled.
+            // No watch hints, when the wait for them was cancelled or timed out. The pending
+            // rebuild queued below fills results[1] afterwards.
             var resultWatchItemsHint =
                             watchHintLists == null ? 
                                 null : 
@@ -169,5 +222,18 @@
 
             return results;
         }
+
+        // True when a non-negative WatchHintsWaitTimeout has passed since waitWatch started.
+        private bool HasWatchHintsWaitExpired(Stopwatch waitWatch)
+        {
+            TimeSpan timeout = this.WatchHintsWaitTimeout;
+
+            if (timeout < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return waitWatch.Elapsed >= timeout;
+        }
     }
 }
